A feature setting whose control id or parent control id is blank does not survive a round trip. The blank is read as no id, but the record is written back carrying the all-zero guid text, which looks like a real reference to a control. Outgoing records should carry an empty string for either id when there is none, including when the all-zero guid came in. Real ids must come out exactly as today.

The two directions of this mapping disagree about what "no id" looks like. On the way in, null and empty strings both count as no id and become Guid.Empty. On the way out, CreateDataTransferObject calls ToString on whatever Guid the business object holds, and Guid.Empty has a perfectly ordinary text form. So the absence of an id, which the read side recognises, is turned into thirty-two zeros with hyphens. The comment above the return statement already admits this. Anything that tests the outgoing string for emptiness takes the setting to have a control or a parent when it has neither.

Take a setting whose ParentControlId arrives as "". It is held as Guid.Empty, and today it leaves as "00000000-0000-0000-0000-000000000000"; after the change it leaves as "". A setting whose ControlId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 leaves as that same text in both cases, because ids other than Guid.Empty still go through the plain ToString call and keep its default lowercase, hyphenated form.

The place to fix this is the write side. Making the read side keep blanks apart would need the business object to hold something other than a plain Guid, which reaches well beyond this mapping. Guid.Empty already serves as the marker for no id, so it only has to be recognised when the text is produced. Both ids need the same rule, so I want it in one small private helper, FormatGuid, sitting beside ParseGuid as its counterpart, instead of two inline conditionals that could drift apart. I choose an empty string over null because the outgoing field is always a non-null string today, and a consumer that calls a string method on it should keep working.

Two consequences follow. An id that came in as null comes out as an empty string, not as null, since the Guid cannot remember which blank it was; both mean the same to the read side. An id that came in as the all-zero text also comes out empty, which is right, because it parses to the same Guid.Empty. Records already written with the zeros still read as they do now, so nothing saved earlier has to be converted. FeatureSettingManager builds this adaptor itself, in one case with editing allowed, so the outgoing values are probably stored; it still has to be checked that whatever receives them takes an empty string for these two ids.

The opening comment says the write path uses Guid.ToString without qualification, and the comment in CreateDataTransferObject describes the old result, so both need rewording. A test should map a business object with both ids set to Guid.Empty and expect two empty strings, then one with only the parent empty to show that the ids are handled independently, and one with two real ids to pin their text. A round trip starting from null, from an empty string and from the all-zero text should end in an empty string each time.

@@ -1,8 +1,9 @@
 /*
  * Maps feature setting records between DTO forms, which carry the two control ids as strings, and
  * the FeatureSetting business object, which holds them as Guid values. Both read paths convert the
- * ids through ParseGuid. The write path turns them back into text with Guid.ToString, and every
- * other field is copied unchanged.
+ * ids through ParseGuid. The write path turns them back into text through FormatGuid, which gives
+ * an empty string for Guid.Empty, so a missing id stays missing in both directions. Every other
+ * field is copied unchanged.
  */
 using System;
 using Ixledor.Common.Adaptors;
@@ -45,18 +46,31 @@
 
         public override IFeatureSettingDto CreateDataTransferObject(IFeatureSetting item)
         {
-            // An id read in as null or empty comes back out as the text of Guid.Empty rather than
-            // as an empty string, because ToString is applied to the Guid value.
+            // An id read in as null or empty is held as Guid.Empty and goes back out as an empty
+            // string, never as the all-zero guid text, which would look like a real control id.
             return new FeatureSettingDto
             {
-                ControlId = item.ControlId.ToString(),
-                ParentControlId = item.ParentControlId.ToString(),
+                ControlId = FormatGuid(item.ControlId),
+                ParentControlId = FormatGuid(item.ParentControlId),
                 UserId = item.UserId,
                 IsAvailable = item.IsAvailable,
                 IsAgencyControlled = item.IsAgencyControlled,
                 StartDate = item.StartDate,
                 EndDate = item.EndDate
             };
+        }
+
+        /// <summary>
+        /// Counterpart of ParseGuid for the write path. Guid.Empty stands for no id and gives an
+        /// empty string. Any other value gives its default Guid.ToString text.
+        /// </summary>
+        private string FormatGuid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+            {
+                return string.Empty;
+            }
+            return guid.ToString();
         }
 
         /// <summary>
